Companions and skeletons share one capped list, so summoning a wolf or bear can despawn a necromancer's skeletons, and raising a skeleton can despawn the wolf or bear. Army casts have the same problem: calling a wolf pack dismisses a risen skeleton army, and raising an army dismisses the pack. For hybrid builds these summons quietly cancel each other. Each kind of summon should be capped on its own, with only its own oldest member evicted. A recast of a wolf pack or a skeleton army should replace only the previous army of that same kind.

Today SummonCompanion and SummonSkeleton do the same thing. Each prunes dead entries from Minions, appends the new minion, and then despawns Minions[0] while Minions.Count is above its own cap. SummonCompanion uses MaxCompanions() and SummonSkeleton uses MaxSkeletons(level). The comment in SummonCompanion admits the result: summons of either kind can evict the other. The list does not record which entry is which kind, and each cap is applied to the whole list.

The damage this does is easy to show. Suppose MaxCompanions returns 2 and Minions holds three skeletons [S1, S2, S3]. Summoning a wolf under the current lines makes the list [S1, S2, S3, W]. The count is 4, which is above 2, so S1 and S2 are despawned and only [S3, W] is left. One companion summon has cost two skeletons. The reverse also happens. If a bear is the oldest entry and the skeleton cap is already reached, the next skeleton despawns the bear.

ArmyMinions has the same flaw in a more blunt form. WildPack and DeadArmy both start by despawning every living entry in ArmyMinions and then clearing it. So Call of the Wild dismisses an Army of the Dead, and the other way round. The comment in WildPack says this outright, and the file header describes ArmyMinions as emptied on each new army cast.

I want to keep Minions and ArmyMinions as the shared lists. Other code depends on them as they are. Bone Pact and Death Pact in this file heal every entry in both lists. IsArmyExpired is called from another part of the program with ArmyLifetime and LegionLifetime(), so that code almost certainly walks ArmyMinions. Splitting those lists would break that code. The simplest idea is to tag each minion's kind in its ZDO and filter by the tag. I reject it because it adds a new key to saved network data for something that only matters within one session of casting.

Instead, I keep four small in-memory lists in this file, one per kind: companions, skeletons, pack wolves and army skeletons. Every entry in them is also in Minions or ArmyMinions. Their only job is to decide which entries a cap or a recast may touch, and in what order. New entries go to the end, so index 0 is still the oldest, and "oldest first" keeps its current meaning within each kind.

The capped registration becomes one helper used by both SummonCompanion and SummonSkeleton. It prunes dead entries from Minions as before. It then prunes the kind list of entries that are null, dead, or no longer in Minions. Something else might remove a living minion from Minions, and without this step the kind list would still count it against the cap. Next it appends the minion to both lists. While the kind list is over its cap, it takes the kind's oldest entry, removes it from both lists and calls DespawnMinion on it. With the earlier example, the wolf goes into the companion list, which now holds one entry against a cap of 2. Nothing is evicted, and the list ends as [S1, S2, S3, W].

Within a single kind the behaviour is unchanged. With companions [A, B] and a cap of 2, adding C still despawns A and leaves [B, C]. That is the same example the current comment gives, now limited to companions. Revenants go through SummonSkeleton, so they count as skeletons. RaiseHorde also goes through SummonSkeleton. If the horde is larger than MaxSkeletons, it still evicts the earliest skeletons, including members of the same horde, but it no longer touches companions. I'll make the RaiseHorde comment say so.

One case does change slightly. Minions that other parts of the program add to Minions are not in any of these kind lists. The old loops would evict whatever sat at index 0, even one of those. The new helper only ever evicts members of its own kind list. I think that is correct, because a skeleton summon has no business despawning an elemental or a ranger companion. I'll state it in the helper's doc comment.

For armies I add two helpers. The first replaces an army. It prunes ArmyMinions as the old code did. It then despawns and removes only the members of the given kind that are still alive and still in ArmyMinions, and clears the kind list. The ArmyMinions check matters because the lifetime code elsewhere probably removes and despawns expired army minions on its own. A stale entry in the kind list must not cause a second despawn. The second helper registers an army minion. It takes over the ZDO marking that WildPack and SummonArmySkeleton both write out in full today: "cdv_army" is set to 1, and "cdv_army_born" is set from ZNet.instance.GetTimeSeconds() when ZNet.instance exists. Then it adds the minion to ArmyMinions and to the kind list. The keys and values stay the same, so IsArmyExpired and ArmyLifetime still work as before.

With those helpers, WildPack calls the replacement for pack wolves and then registers each wolf as a pack wolf. DeadArmy does the same for army skeletons. Take a player with a six-skeleton army in ArmyMinions who calls the wild. Today all six are despawned before the first wolf appears. Afterwards the skeletons stay, and ArmyMinions holds six skeletons plus the pack. Recasting Army of the Dead still replaces the previous skeleton army rather than stacking a new one on top of it.

One consequence needs checking. Legion minions are aged with LegionLifetime, so they probably live in ArmyMinions too. Until now, either army cast here would have dismissed them as a side effect. After this change they are left alone, which fits the intent that one army cast replaces only its own kind. I'd still confirm that the legion's own cast clears its previous legion itself.

The ordering around StartCoroutine does not change. DeadArmy still clears the old army and spawns the first skeleton before the spirit burst in CastArmyOfTheDead. The replacement call sits exactly where the old clearing code was. BoostMinion calls also keep their place. Companions are boosted before registration, pack wolves are boosted before registration, and army skeletons are still never boosted, so the doc comment on SummonArmySkeleton stays true.

Several comments have to change because they would become false. These are the file header's description of both lists, the eviction comment in SummonCompanion, the summary of SummonSkeleton, the WildPack comment about shared despawning, and the DeadArmy comment about replacing the previous army. The comment explaining why ZNet.instance may leave the birth time unset moves into the registration helper together with the code it describes.

A test should pin down the cross-kind cases. Summon skeletons up to MaxSkeletons and then summon a wolf: every skeleton must still be alive and in Minions. Fill the companion cap, then summon one more companion: only the oldest companion must be despawned. Raise an army, then call the wild: the army skeletons must still be in ArmyMinions with their original "cdv_army_born", so the existing lifetime test that waits ArmyLifetime minus seven seconds still sees them alive. A final case should recast the same army and check that the previous members of that kind are gone.

@@ -2,9 +2,11 @@
  * Casts the druid and necromancer abilities. Each Cast method plays a cast animation and then does
  * one of three things: it buffs or heals allies around a point, it damages enemies around a point
  * through DamageEnemiesAround, or it spawns allied minions. Summoned companions and skeletons
- * share the Minions list, which is capped and evicts its oldest entry first. Wolf packs and
- * skeleton armies share ArmyMinions, which is emptied on each new army cast; IsArmyExpired ages
- * army minions against ArmyLifetime using a birth time kept in each minion's ZDO. Effects that
+ * both live in the Minions list, but each kind is capped on its own and evicts only its own
+ * oldest entry first, so a companion never pushes out a skeleton or the other way round. Wolf
+ * packs and skeleton armies both live in ArmyMinions; a new army cast dismisses only the
+ * previous army of the same kind. IsArmyExpired ages army minions against ArmyLifetime using a
+ * birth time kept in each minion's ZDO. Effects that
  * unfold over time run as coroutines on ClassiPlugin.Instance and stop as soon as the caster is
  * null or dead.
  */
@@ -133,21 +135,79 @@
             Character minion = SpawnMinion(player, prefabName, spot);
             if (minion == null) return null;
             BoostMinion(minion, dmgMult, hpMult);
-            // Dead or destroyed entries are pruned before adding, so the cap below counts only
-            // living minions.
-            Minions.RemoveAll(m => m == null || m.IsDead());
-            Minions.Add(minion);
-            int maxC = MaxCompanions();
-            // New minions go to the end of the list, so eviction removes the oldest first. For
-            // example, with a cap of 2 and [A, B] present, adding C despawns A. Skeletons live in
-            // the same list under MaxSkeletons, so summons of either kind can evict the other.
-            while (Minions.Count > maxC)
-            {
-                DespawnMinion(Minions[0]);
-                Minions.RemoveAt(0);
-            }
+            // Companions are capped by MaxCompanions on their own. With a cap of 2 and companions
+            // [A, B] present, adding C despawns A; skeletons in Minions are not counted and are
+            // never evicted by a companion summon.
+            RegisterCapped(minion, CompanionMinions, MaxCompanions());
             Effects.TryPlayAt(spot, "fx_summon_start", "fx_summon_skeleton_spawn");
             return minion;
+        }
+
+        // Per-kind bookkeeping for the minions raised in this file. Every entry is also in
+        // Minions or ArmyMinions; these lists only decide which entries a cap or a recast may
+        // touch, oldest first.
+        private static readonly List<Character> CompanionMinions = new List<Character>();
+        private static readonly List<Character> SkeletonMinions = new List<Character>();
+        private static readonly List<Character> PackWolves = new List<Character>();
+        private static readonly List<Character> ArmySkeletons = new List<Character>();
+
+        /// <summary>
+        /// Adds a minion to Minions and to the list of its own kind, then despawns the oldest
+        /// minions of that kind until the kind fits within cap. Minions of other kinds, and
+        /// minions raised elsewhere, are left alone.
+        /// </summary>
+        private static void RegisterCapped(Character minion, List<Character> kind, int cap)
+        {
+            // Dead or destroyed entries are pruned before adding, and entries that have left
+            // Minions by other means are dropped from the kind list, so the cap counts only
+            // living minions that are still registered.
+            Minions.RemoveAll(m => m == null || m.IsDead());
+            kind.RemoveAll(m => m == null || m.IsDead() || !Minions.Contains(m));
+            Minions.Add(minion);
+            kind.Add(minion);
+            while (kind.Count > cap)
+            {
+                Character oldest = kind[0];
+                kind.RemoveAt(0);
+                Minions.Remove(oldest);
+                DespawnMinion(oldest);
+            }
+        }
+
+        /// <summary>
+        /// Dismisses the previous army of one kind before a recast. Only minions of that kind
+        /// that are still in ArmyMinions are despawned; an army of another kind stays.
+        /// </summary>
+        private static void ReplaceArmy(List<Character> kind)
+        {
+            ArmyMinions.RemoveAll(m => m == null || m.IsDead());
+            foreach (Character m in kind.ToList())
+            {
+                if (m == null || m.IsDead() || !ArmyMinions.Contains(m)) continue;
+                ArmyMinions.Remove(m);
+                DespawnMinion(m);
+            }
+            kind.Clear();
+        }
+
+        /// <summary>
+        /// Marks an army minion in its ZDO, stamps its birth time and registers it in ArmyMinions
+        /// and in the list of its kind. Army minions stay outside the companion and skeleton caps.
+        /// </summary>
+        private static void RegisterArmy(Character minion, List<Character> kind)
+        {
+            // The army tag and birth time live in the ZDO so the lifetime check can read them.
+            // If ZNet.instance is null, no birth time is written here; IsArmyExpired stamps one
+            // on its first call.
+            var nv = minion.GetComponent<ZNetView>();
+            if (nv != null && nv.IsValid())
+            {
+                var z = nv.GetZDO();
+                z.Set("cdv_army", 1);
+                if (ZNet.instance != null) z.Set("cdv_army_born", (long)ZNet.instance.GetTimeSeconds());
+            }
+            ArmyMinions.Add(minion);
+            kind.Add(minion);
         }
 
         private static void CastSummonWolf(Player player, int level)
@@ -180,11 +240,9 @@
         private static IEnumerator WildPack(Player player, int level)
         {
             int count = WildPackCount();
-            // ArmyMinions is shared with the skeleton army, so calling the pack despawns any
-            // living army skeletons, and raising an army later despawns the pack.
-            ArmyMinions.RemoveAll(m => m == null || m.IsDead());
-            foreach (Character m in ArmyMinions.ToList()) DespawnMinion(m);
-            ArmyMinions.Clear();
+            // Calling the pack dismisses only the previous pack; a risen skeleton army stays in
+            // ArmyMinions, and raising an army later leaves the pack alone.
+            ReplaceArmy(PackWolves);
             // pack wolves: damage grows with bm_callpower ranks
             float dmg = CompanionBaseDmgMult(player) * (1f + (TalentSystem.Rank(player, "bm_callpower") * 0.08f));
             for (int i = 0; i < count; i++)
@@ -199,17 +257,7 @@
                 {
                     BoostMinion(minion, dmg, CompanionHpMult(player));
                     // army minions stay outside the companion cap and carry their own birth time
-                    var wnv = minion.GetComponent<ZNetView>();
-                    // The army tag and birth time live in the ZDO so the lifetime check can read
-                    // them. If ZNet.instance is null, no birth time is written here; IsArmyExpired
-                    // stamps one on its first call.
-                    if (wnv != null && wnv.IsValid())
-                    {
-                        var wz = wnv.GetZDO();
-                        wz.Set("cdv_army", 1);
-                        if (ZNet.instance != null) wz.Set("cdv_army_born", (long)ZNet.instance.GetTimeSeconds());
-                    }
-                    ArmyMinions.Add(minion);
+                    RegisterArmy(minion, PackWolves);
                     Effects.TryPlayAt(spot, "fx_summon_skeleton_spawn");
                 }
                 // Spawns are spaced 0.3 s apart, so a pack of 4 finishes spawning after 0.9 s,
@@ -333,22 +381,16 @@
         }
 
         /// <summary>
-        /// Spawns a skeleton and registers it in the shared Minions list, capped by
-        /// MaxSkeletons(level) with oldest-first eviction. Returns null, with no change to the
-        /// list, when the spawn fails.
+        /// Spawns a skeleton and registers it in the shared Minions list. Skeletons are capped by
+        /// MaxSkeletons(level) on their own, with oldest-first eviction among skeletons only;
+        /// companions are never evicted by a skeleton. Returns null, with no change to the list,
+        /// when the spawn fails.
         /// </summary>
         private static Character SummonSkeleton(Player player, int level)
         {
             Character minion = SpawnSkeleton(player);
             if (minion == null) return null;
-            Minions.RemoveAll(m => m == null || m.IsDead());
-            Minions.Add(minion);
-            int maxS = MaxSkeletons(level);
-            while (Minions.Count > maxS)
-            {
-                DespawnMinion(Minions[0]);
-                Minions.RemoveAt(0);
-            }
+            RegisterCapped(minion, SkeletonMinions, MaxSkeletons(level));
             return minion;
         }
 
@@ -566,10 +608,9 @@
         private static IEnumerator DeadArmy(Player player, int level)
         {
             int count = ArmyCount();
-            ArmyMinions.RemoveAll(m => m == null || m.IsDead());
-            // recasting replaces the previous army instead of stacking on top of it
-            foreach (Character m in ArmyMinions.ToList()) DespawnMinion(m);
-            ArmyMinions.Clear();
+            // recasting replaces the previous skeleton army instead of stacking on top of it;
+            // a wolf pack called from the wild stays
+            ReplaceArmy(ArmySkeletons);
             for (int i = 0; i < count; i++)
             {
                 if (player == null || player.IsDead()) yield break;
@@ -587,18 +628,8 @@
         private static void SummonArmySkeleton(Player player)
         {
             Character minion = SpawnSkeleton(player);
-            if (minion != null)
-            {
-                // army minions are marked and stamped with their birth time
-                var nv = minion.GetComponent<ZNetView>();
-                if (nv != null && nv.IsValid())
-                {
-                    var z = nv.GetZDO();
-                    z.Set("cdv_army", 1);
-                    if (ZNet.instance != null) z.Set("cdv_army_born", (long)ZNet.instance.GetTimeSeconds());
-                }
-                ArmyMinions.Add(minion);
-            }
+            // army minions are marked and stamped with their birth time
+            if (minion != null) RegisterArmy(minion, ArmySkeletons);
         }
 
         /// <summary>Army minions last 60 s, plus 15 s per rank of bl_armylong,
@@ -639,7 +670,7 @@
         {
             // The horde goes through SummonSkeleton, so it counts against MaxSkeletons. If the
             // count is above the cap, the earliest skeletons, including those from this horde, are
-            // evicted as new ones arrive.
+            // evicted as new ones arrive. Companions are not counted and are never evicted.
             int count = RaiseHordeCount();
             for (int i = 0; i < count; i++)
             {
